The host registers every scene of the player in build order, but that order lives only in the sequence of calls inside the registration routine. Nothing can ask which scenes the build holds, how many there are, what index a scene has, or which scene sits at a given index. Unity's player answers all of these from its build settings. A test that wants to visit every scene, or host code that loads by number, has to copy the list by hand and keep it in step. Scene order and index lookup should be queryable from the scene registry itself.

Today Register fills the world with scene builders by calling World.RegisterScene once per scene. It passes a name and either a lambda or a method group such as BuildMainMenu. The header comment says these are the scenes in build order, and the order of the calls is the only place that order is written down. Once the calls have run, the order is gone from this class. The world may keep its own record, but nothing here exposes it, and I shouldn't lean on what World does with the sequence.

In Unity, a scene's place in the build settings gives it a build index. Game code and tools use that index all the time: to load by number, to step to the next scene, or to count the scenes in the build. The host is meant to be the player's stand-in for scenes, so it ought to answer the same questions. Right now a caller that wants to walk every scene has to keep its own copy of the fifteen names. That copy drifts the moment a scene is added or moved here.

The simplest source of truth is the registration itself. I'll route every registration through one private helper, Scene(name, build). It calls World.RegisterScene exactly as before and then appends the name to a private List<string> called order. The scene's build index then follows from its position in that list, with no separate table to maintain. The alternative would be a hand-written array of names next to the registrations. That would repeat every name twice and invite the same drift I'm trying to remove.

The helper takes an Action. Every builder passed today is either a parameterless lambda or a parameterless static void method. So RegisterScene probably takes an Action, and the delegate flows straight through. Whether RegisterScene's parameter is exactly Action still has to be checked when this compiles. If it is some other parameterless delegate type, the helper's parameter type follows it.

On top of the list I'll expose four read-only members:
- BuildOrder returns the names as a read-only view, through AsReadOnly, so callers cannot append to or reorder the list behind the registry's back.
- Count gives the number of scenes.
- BuildIndex(name) returns the index, or -1 when no scene of that name is in the build. That mirrors List.IndexOf and Unity's own habit of -1 for "not in build".
- NameAt(index) goes the other way and throws ArgumentOutOfRangeException for an index outside the list. An out-of-range index is a caller error, not a lookup miss.

One edge case matters: asking before anything is registered. Program and the test session call Scenes.Register() explicitly, but a new caller might query first. So each accessor calls Register() itself. Register is already idempotent through the registered flag, so a second call returns at once. The flag is set before the registrations run, so there is no re-entrancy problem either: nothing inside the builders is invoked during registration, only stored.

The result matches the calls in order:
- BuildIndex("startBioLab") gives 0 and BuildIndex("MainMenu") gives 1.
- Outro is the fifteenth registration, so BuildIndex("Outro") gives 14 and Count is 15.
- A misspelt or wrong-case name such as BuildIndex("mainmenu") gives -1, because IndexOf compares strings exactly, as Unity's scene names are matched.
- NameAt(9) gives "Upgrades", and NameAt(15) throws.
Under the present code none of these questions can be asked at all.

Nothing callers do today changes. Register keeps its signature and its once-only behaviour. Every scene reaches World.RegisterScene with the same name and the same builder, in the same order. The builders themselves (BuildMainMenu, Slides, BuildLogistics, BuildDNAGame, BuildLiquidGame and the Hide lists) are left as they are. The only difference is the extra bookkeeping. The two registrations that span two lines, Storage and Upgrades, change only on their first line, where the call is made.

I considered rejecting a duplicate name inside the helper. But no name repeats today, and that would be a guard rather than the feature asked for. IndexOf returns the first match anyway, which is a sensible answer if it ever happened.

The imports need System.Collections.Generic for List and IReadOnlyList. System is already imported, so Action and ArgumentOutOfRangeException need nothing more. The header comment should also say that a scene's place in the order is its build index, since that is now a promise the class makes.

A test should pin down several things:
- BuildOrder lists exactly the fifteen names in the order registered, with "startBioLab" first and "Outro" last.
- BuildIndex and NameAt are inverses across the whole range.
- An unknown name gives -1, and NameAt rejects -1 and Count.
- Querying BuildOrder in a fresh session that has not called Register still returns the full list.
- Calling Register again afterwards does not double the entries.

@@ -1,34 +1,72 @@
 // The host's part of Unity's player: the scenes in build order, each built with the objects its
-// scene file would hold. The blank scene of the engine stand-in fills the rest.
+// scene file would hold, and each known by the build index its place in that order gives it, as
+// Unity's build settings number them. The blank scene of the engine stand-in fills the rest.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
 {
 	static bool registered;
+	static readonly List<string> order = new List<string>();
+
+	/// <summary>The scene names in build order, as Unity's build settings would list them.</summary>
+	public static IReadOnlyList<string> BuildOrder
+	{
+		get { Register(); return order.AsReadOnly(); }
+	}
+
+	/// <summary>The number of scenes in the build.</summary>
+	public static int Count
+	{
+		get { Register(); return order.Count; }
+	}
+
+	/// <summary>The build index of a scene, or -1 when the build holds no scene of that name.</summary>
+	public static int BuildIndex(string name)
+	{
+		Register();
+		return order.IndexOf(name);
+	}
+
+	/// <summary>The name of the scene at a build index.</summary>
+	public static string NameAt(int index)
+	{
+		Register();
+		if (index < 0 || index >= order.Count)
+			throw new ArgumentOutOfRangeException(nameof(index), index, "No scene at build index " + index + ".");
+		return order[index];
+	}
 
 	public static void Register()
 	{
 		if (registered) return;
 		registered = true;
-		World.RegisterScene("startBioLab", () => Add<startBioLab>("startBioLab"));
-		World.RegisterScene("MainMenu", BuildMainMenu);
-		World.RegisterScene("Intro", () => { Slides(); Add<Intro>("Intro"); });
-		World.RegisterScene("MainLobby", () => Hide(Add<LabMain>("LabMain"), "menu", "optionsMenu", "saveGUI", "saveOverwriteGUI", "newspGUI", "newsExc"));
-		World.RegisterScene("Logistics", BuildLogistics);
-		World.RegisterScene("Lab", () => Add<LabMenu>("LabMenu"));
-		World.RegisterScene("VirusCreation", () => Hide(Add<CreateVirusMenu>("CreateVirusMenu"), "strGUI", "sympGUI"));
-		World.RegisterScene("VaccineCreation", () => Hide(Add<CreateVaccineMenu>("CreateVaccineMenu"), "strengthGUI", "ampcard"));
-		World.RegisterScene("Storage", () => Hide(Add<StorageMenu>("StorageMenu"), "container2", "shadow2", "container3", "shadow3",
+		Scene("startBioLab", () => Add<startBioLab>("startBioLab"));
+		Scene("MainMenu", BuildMainMenu);
+		Scene("Intro", () => { Slides(); Add<Intro>("Intro"); });
+		Scene("MainLobby", () => Hide(Add<LabMain>("LabMain"), "menu", "optionsMenu", "saveGUI", "saveOverwriteGUI", "newspGUI", "newsExc"));
+		Scene("Logistics", BuildLogistics);
+		Scene("Lab", () => Add<LabMenu>("LabMenu"));
+		Scene("VirusCreation", () => Hide(Add<CreateVirusMenu>("CreateVirusMenu"), "strGUI", "sympGUI"));
+		Scene("VaccineCreation", () => Hide(Add<CreateVaccineMenu>("CreateVaccineMenu"), "strengthGUI", "ampcard"));
+		Scene("Storage", () => Hide(Add<StorageMenu>("StorageMenu"), "container2", "shadow2", "container3", "shadow3",
 			"selected1pic", "selected2pic", "selected3pic", "contractsGUI", "sellContractGUI", "trashGUI"));
-		World.RegisterScene("Upgrades", () => Hide(Add<UpgradeMenu>("UpgradeMenu"), "researchtick", "salestick", "coldtick", "deeptick", "liquidtick",
+		Scene("Upgrades", () => Hide(Add<UpgradeMenu>("UpgradeMenu"), "researchtick", "salestick", "coldtick", "deeptick", "liquidtick",
 			"gammatick", "leveltick", "expandedtick", "extratick", "costWarningGUI"));
-		World.RegisterScene("Sales", () => Hide(Add<Sales>("Sales"), "hireGUI", "fireGUI", "salaryGUI"));
-		World.RegisterScene("DNAGame", BuildDNAGame);
-		World.RegisterScene("LiquidGame", BuildLiquidGame);
-		World.RegisterScene("JudgeEvent", () => { Slides(); Add<JudgeEvent>("JudgeEvent"); });
-		World.RegisterScene("Outro", () => Add<Outro>("Outro"));
+		Scene("Sales", () => Hide(Add<Sales>("Sales"), "hireGUI", "fireGUI", "salaryGUI"));
+		Scene("DNAGame", BuildDNAGame);
+		Scene("LiquidGame", BuildLiquidGame);
+		Scene("JudgeEvent", () => { Slides(); Add<JudgeEvent>("JudgeEvent"); });
+		Scene("Outro", () => Add<Outro>("Outro"));
+	}
+
+	/// <summary>Registers a scene with the world and gives it the next build index.</summary>
+	static void Scene(string name, Action build)
+	{
+		World.RegisterScene(name, build);
+		order.Add(name);
 	}
 
 	static T Add<T>(string name) where T : Component
